Updating a product can give it a code that another product already uses. Creating a product rejects duplicate codes, but the update path never checks. Updates should fail with the same "Duplicate product code." error so that product codes stay unique.

CreateProductAsync looks up the submitted code with GetProductByCodeAsync and returns "Duplicate product code." if any product already has it. UpdateProductAsync does no such check. It passes productInDb and productFromUser straight to UpdateProduct and saves whenever the repository reports success. An update can therefore copy another product's code onto the stored entity. The uniqueness rule that create enforces is then broken, and later code lookups become ambiguous.

Copying create's inline lookup into the update path is not enough on its own. During an update, the lookup usually finds the product being edited, because its code is normally unchanged. The check must ignore a match whose Id equals productInDb.Id. I want one rule in one place rather than two slightly different copies, so I plan a small private helper. It takes the candidate product and an optional product to exclude. Create passes null, so its behaviour and message stay exactly as they are now. Update passes productInDb. The helper compares the Id values directly, which avoids depending on the declared type of Code.

The new check runs after the argument-null guards and before UpdateProduct. A rejected update therefore never touches the tracked entity, and SaveChangesAsync is never called. The error text matches create's, so callers see one message for one rule. A test should cover three cases. An update that keeps the product's own code must succeed. An update to a code owned by a different product must return false with "Duplicate product code." and leave the stored code unchanged. Create with an existing code must still fail as it does today.

Take two products, A with code "X1" and B with code "X2". Today, updating A with a submitted code of "X2" succeeds and saves, and both products end up with "X2". With the helper, the lookup for "X2" returns B. B's Id differs from A's, so the call returns (false, ["Duplicate product code."]). Updating A while keeping "X1" finds A itself, the Ids are equal, and the update proceeds as before.

@@ -32,8 +32,7 @@
          return (false, new[] { "Create product with IsDeleted = true is not allowed." });
 
       // Product codes must be unique.
-      var productInDb = await _unitOfWork.Products.GetProductByCodeAsync(product.Code);
-      if (productInDb != null)
+      if (await IsCodeUsedByAnotherProductAsync(product, null))
          return (false, new[] { $"Duplicate product code." });
 
       var (Succeeded, Errors) = await _unitOfWork.Products.CreateProductAsync(product);
@@ -41,6 +40,16 @@
          await _unitOfWork.SaveChangesAsync();
 
       return (Succeeded, Errors);
+   }
+
+   /// <summary>
+   /// True when some product other than <paramref name="except"/> already uses the code of
+   /// <paramref name="product"/>. Pass null for except when no existing product should be ignored.
+   /// </summary>
+   private async Task<bool> IsCodeUsedByAnotherProductAsync(Product product, Product except)
+   {
+      var productWithCode = await _unitOfWork.Products.GetProductByCodeAsync(product.Code);
+      return productWithCode != null && (except == null || productWithCode.Id != except.Id);
    }
 
    public async Task<IEnumerable<Product>> GetProductsAsync(int pageNumber, int pageSize)
@@ -68,6 +77,10 @@
          throw new ArgumentNullException(nameof(productInDb));
       if (productFromUser == null)
          throw new ArgumentNullException(nameof(productFromUser));
+
+      // Product codes must stay unique; the product's own current code is not a conflict.
+      if (await IsCodeUsedByAnotherProductAsync(productFromUser, productInDb))
+         return (false, new[] { "Duplicate product code." });
 
       var (Succeeded, Errors) = _unitOfWork.Products.UpdateProduct(productInDb, productFromUser);
       if (Succeeded)
